The theme service can say which visual style is running, but not whether the user has turned on high contrast. On recent Windows versions a high contrast desktop is still themed and composed, so it is reported as Aero like any other, and a caller choosing colours or glass effects from that answer can produce something unreadable. Callers of the service class should be able to ask whether high contrast is on right now. If that cannot be determined, log it and answer no. Existing theme names and the Aero answer must stay as they are.

The service sorts the desktop into a handful of labels: Classic when theming is off or no theme is active, XP when the composition query returns the not-found HRESULT, and otherwise Aero or Basic depending on whether composition is enabled. IsAeroThemeUsed is just a comparison of that label with the Aero constant. None of these inputs says anything about high contrast, so a caller has no way to learn about it here.

That gap matters because the label is misleading in exactly this case. On Windows 7 a high contrast scheme runs without a visual style, so it comes out as Classic. From Windows 8 on, high contrast is itself a visual style and composition is always on, so the same classification yields Aero. A caller that reads Aero as permission for translucent backgrounds or its own pale text is then wrong for the very user who needs strong contrast.

Take a Windows 10 machine with high contrast on. Theming is active and composition is enabled, so GetTheme gives "Aero" and IsAeroThemeUsed gives true, the same pair a normal desktop gives. With the new question, the system fills the flags field with something like 0x7F; masking with 0x1 leaves 1, and the answer is true. On the normal desktop the flags might be 0x7E; the mask leaves 0, and the answer is false. The two machines can now be told apart.

The tempting alternative is a further label, so that GetTheme returns something like "High Contrast". I decide against it. Those strings are probably compared, displayed or recorded elsewhere, and a new value would alter what existing callers receive on machines that work today. It would also make IsAeroThemeUsed turn false there without anyone asking for it. High contrast is really a second, independent property: it can hold under Classic or under Aero, so a separate yes/no question, IsHighContrastUsed, describes it better than one more entry in a list of exclusive names.

For the source of the answer I go to user32 through SystemParametersInfo with the high contrast query, 0x0042. The presentation frameworks expose the same fact through their own system-parameter classes, but using one would pull a UI assembly into a model project just for one bit. This class already declares its own native imports in small private nested classes, so a User32Api class beside DwmApi follows the pattern and needs no new reference.

The structure needs care. The call expects the caller to put the structure's size in its first field and to pass the same size as the second argument. That size is 12 bytes in a 32-bit process and 16 in a 64-bit one, because the last member is a pointer, so I compute it with Marshal.SizeOf rather than write a number. I declare the pointer as IntPtr and not as a string. The scheme name it refers to belongs to the system, and a string field in a by-reference structure would invite the marshaller to free memory that is not ours. Nothing here needs the name anyway.

Failure comes in two forms. A missing library or entry point raises an exception, which the existing detection already catches, logs as a warning and turns into Unknown. SystemParametersInfo can also simply return false without throwing, and then the flags would still be zero, which looks just like "off". I check the return value and log a warning with a Win32Exception built from the last error code, so the log tells a failed read from a genuine no. That needs SetLastError on the import and the System.ComponentModel namespace.

Both failures answer false. A boolean has no room for "unknown", and a nullable one would make every caller decide something it can do little about. It also matches how the class behaves already: when the theme is Unknown, IsAeroThemeUsed is false as well. The comment on the new method states this, so nobody takes false as proof.

The value is read afresh on every call. A user can toggle high contrast with a keyboard shortcut while the program runs, and the rest of the class queries the system each time too. I only test the on bit; the other bits describe things such as whether the feature is available or whether its hotkey is active, and comparing the whole field with 1 would therefore fail on most real machines.

The new method sits on the class and not on IThemeTypeService. The interface is declared elsewhere, and extending it would break any other implementation, including test doubles, that probably exists. Callers holding the concrete type can use it at once; promoting it to the contract is a separate decision. The opening comment of the file also has to mention the second question, since it currently says that an exception from the native calls is reported as "Unknown", which does not hold for a method that returns a bool.

Because the native calls are static and private, a plain unit test cannot fake the flags. What can be pinned down on a Windows machine is that IsHighContrastUsed does not throw and agrees with the framework's own high contrast property, both with the setting on and with it off. A manual check on a 32-bit and a 64-bit process is worthwhile, as a wrong structure size would show up as a logged warning and a constant false. GetTheme and IsAeroThemeUsed should give the same values with the setting toggled as they do today.

@@ -5,10 +5,13 @@
  * and otherwise Aero or Basic depending on whether composition is enabled. Any exception from the
  * native calls, such as a missing DLL or entry point, is logged and reported as "Unknown".
  * IsAeroThemeUsed is a string comparison against the Aero label.
+ * IsHighContrastUsed asks a separate question that the labels do not answer: whether the user has
+ * high contrast switched on. A failure there is logged and reported as false, not as "Unknown".
  */
 namespace BrariVan.Toolbar.Foundation.Model.SystemInformation
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using global::Common.Logging;
 
@@ -24,6 +27,14 @@
         /// API", which maps to the XP label.
         /// </summary>
         private const uint HResultNotFound = 0x80070490;
+        /// <summary>
+        /// The SystemParametersInfo action that reads the high contrast settings.
+        /// </summary>
+        private const uint SpiGetHighContrast = 0x0042;
+        /// <summary>
+        /// The flag bit that is set while high contrast is on; the other bits are not state.
+        /// </summary>
+        private const uint HighContrastOn = 0x00000001;
         private static readonly ILog Log = LogManager.GetLogger<ThemeTypeService>();
 
         public string GetTheme()
@@ -35,6 +46,15 @@
         {
             // Re-runs the native detection each time instead of reading a stored result.
             return GetTheme() == Aero;
+        }
+
+        /// <summary>
+        /// Tells whether high contrast is on right now, whatever theme label is reported.
+        /// Returns false as well when the setting cannot be read.
+        /// </summary>
+        public bool IsHighContrastUsed()
+        {
+            return RetrieveHighContrast();
         }
 
         private static string RetrieveWindowsTheme()
@@ -75,6 +95,29 @@
             }
         }
 
+        private static bool RetrieveHighContrast()
+        {
+            try
+            {
+                var settings = new User32Api.HighContrast();
+                settings.Size = (uint)Marshal.SizeOf(typeof(User32Api.HighContrast));
+
+                // A failed call leaves the flags at zero, which would look like "off".
+                if (!User32Api.SystemParametersInfo(SpiGetHighContrast, settings.Size, ref settings, 0))
+                {
+                    Log.Warn("High contrast setting cannot be read", new Win32Exception(Marshal.GetLastWin32Error()));
+                    return false;
+                }
+
+                return (settings.Flags & HighContrastOn) != 0;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("No Win API function can be imported for high contrast detection", e);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Binds by exact export name in uxtheme; both functions return the Win32 BOOL as an int.
         /// </summary>
@@ -96,5 +139,22 @@
             [DllImport("dwmapi.dll")]
             public static extern uint DwmIsCompositionEnabled(out bool enabled);
         }
+
+        /// <summary>
+        /// The scheme name stays a raw pointer because its memory belongs to the system.
+        /// </summary>
+        private static class User32Api
+        {
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern bool SystemParametersInfo(uint action, uint param, ref HighContrast settings, uint winIni);
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct HighContrast
+            {
+                public uint Size;
+                public uint Flags;
+                public IntPtr DefaultScheme;
+            }
+        }
     }
 }
